When this shape comes out blank, unmirrored or with unexpected proportions, nothing tells us why. An orientation value that mirrors nothing passes silently. So do the adjustment values actually used, a build that yields no paths or too few to stroke, and an outline deliberately left unstroked. Each of these needs a diagnostic message with the values involved, and messages that point to a fault should stand out from routine ones. Output should stay off until someone turns it on. What is drawn, and in which order, must not change, including the early exit when no paths exist.

Several different causes lead to the same symptom here, a missing or odd outline, and the code treats them all as quiet success. If pathCount is 0 the method simply returns. If pathCount is 1 or 2 the loop, which starts at index 2, never runs its body. If acxo().aapb() is true the loop visits every index and strokes nothing. Someone looking at an empty picture cannot tell these three apart without a debugger, and only the first two look like faults.

The inputs have the same gap. In the constructor, an acwe value that matches no case falls out of the switch, so a wrong byte and a shape that needs no mirroring look identical. After the adjustment branches, the three numbers go on to the engine without any record of whether they came from acwr.lop or from the defaults. A shape with the wrong proportions could be caused by either, and that is the first thing I would want to know.

I use a TraceSource rather than the static Trace class. Trace would write to whatever listeners the process has, for every shape drawn, and this renderer probably runs many times per document. A TraceSource starts with its switch off, so nothing is emitted until the host raises the level for the source named PageFlipRenderer. It comes with the framework, so the only import needed is System.Diagnostics. Four numbered events let a listener filter by stage instead of matching message text.

Severity carries much of the value. No paths at all, and too few paths to reach index 2, are warnings, because the outline cannot appear whatever the pen says. Suppression through aapb() is informational, since it looks like a deliberate setting. The unmirrored orientation, the adjustments and a normal stroke count are verbose. I am not making an unmatched acwe a warning: a shape with no flip presumably arrives with some such value, and warning on each one would bury the real faults.

To tell the outline cases apart I count strokes inside the loop instead of calling aapb() again afterwards. With five paths and aapb() false, indices 2, 3 and 4 are stroked, today and afterwards, and the new message says 3 of 5. With five paths and aapb() true the count stays 0 while pathCount exceeds 2, which can only mean that the check held the strokes back. With two paths the count is also 0, but pathCount is not above 2, so the warning about too few paths is the right one. Today those last two cases leave no trace at all.

For the adjustments, a shape without a list gets 25000, 50000 and 12500 both before and after, and the message adds that 0 values were supplied. Reporting the supplied count alongside the final numbers also covers a short list, where some entries are fallbacks, without a separate message for each. The count is read with the null case handled, because acwr may be absent on the default branch.

The early return deserves care. The comment above it already says that it leaves before the base step and before the smoothing mode is restored. That looks questionable, since the canvas then probably keeps anti-aliasing on, but putting it right would alter drawing state, which is a separate decision. I leave the behaviour alone and have the warning say so outright, together with the rectangle used, so that odd smoothing later on the same canvas can be linked to this point.

A test should attach a listener, raise the switch to verbose and check the event number and severity for zero paths, two paths, a suppressed outline and a normal one, plus an acwe value that matches no case. It should also run with the switch at its default and confirm that nothing is written. The stroke calls themselves should match in both runs, because the messages only observe. One limit to check is that the project defines the TRACE symbol, since these calls compile away without it.

@@ -8,6 +8,7 @@
  * puts back the caller's smoothing mode.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 using MellaRio.Core.Converter;
@@ -22,6 +23,17 @@
 /// </summary>
 internal class PageFlipRenderer : ShapeBase
 {
+    // Event numbers let a listener filter by drawing stage rather than by message text.
+    private const int OrientationEvent = 1;
+    private const int AdjustmentsEvent = 2;
+    private const int NoPathsEvent = 3;
+    private const int OutlineEvent = 4;
+
+    /// <summary>
+    /// Silent by default; raise the switch level of the "PageFlipRenderer" source to see messages.
+    /// </summary>
+    private static readonly TraceSource RenderTrace = new TraceSource("PageFlipRenderer");
+
     /// <summary>
     /// Only the canvas transform is touched here; x, y and style go unchanged to ShapeBase, and an
     /// acwe value other than 2, 3 or 4 leaves the canvas as it was.
@@ -56,6 +68,11 @@
                 Matrix matrix = new Matrix(-1, 0, 0, 1, (float)this.ShapeContext.acyj().Width, 0);
                 this.Canvas.__n6b86b273ff34fce19d6b804e(matrix);
                 matrix.Dispose();
+                break;
+            // Any other value mirrors nothing. That may be intended, so it is only a verbose note.
+            default:
+                RenderTrace.TraceEvent(TraceEventType.Verbose, OrientationEvent,
+                    "acwe value {0} is not 2, 3 or 4; the canvas is left unmirrored.", this.ShapeContext.acwe);
                 break;
         }
     }
@@ -92,6 +109,12 @@
             adjust2 = 50000L;
             adjust3 = 12500L;
         }
+
+        // The supplied count shows how many of the three values came from the list and how many
+        // are defaults.
+        int suppliedCount = this.ShapeContext.acwr != null ? this.ShapeContext.acwr.lop.Count : 0;
+        RenderTrace.TraceEvent(TraceEventType.Verbose, AdjustmentsEvent,
+            "Adjustments in use: {0}, {1}, {2}; values supplied: {3}.", adjust1, adjust2, adjust3, suppliedCount);
 
         // All entries in the tables below get their colour from the same CellsColor.b call with
         // this key, so changing it changes every one of them together.
@@ -151,11 +174,15 @@
         // the smoothing mode is restored.
         if (pathCount == 0)
         {
+            RenderTrace.TraceEvent(TraceEventType.Warning, NoPathsEvent,
+                "No paths built for x={0}, y={1}, width={2}, height={3}; the outline and base step are skipped and the smoothing mode is not restored.",
+                left, top, width, height);
             return;
         }
 
         // Stroking starts at index 2, so paths 0 and 1 are not drawn by this loop; with five
         // paths, indices 2, 3 and 4 are stroked.
+        int strokedCount = 0;
         for (int i = 2; i < pathCount; ++i)
         {
             // When acxo().aapb() is true, no path is stroked at all, although the loop still runs
@@ -163,7 +190,25 @@
             if (!this.ShapeContext.acxo().aapb())
             {
                 this.Canvas.__n5feceb66ffc86f38d952786c(pen, paths[i]);
+                ++strokedCount;
             }
+        }
+
+        // With more than two paths, a zero count can only come from the aapb() check above.
+        if (strokedCount > 0)
+        {
+            RenderTrace.TraceEvent(TraceEventType.Verbose, OutlineEvent,
+                "Stroked {0} of {1} paths.", strokedCount, pathCount);
+        }
+        else if (pathCount > 2)
+        {
+            RenderTrace.TraceEvent(TraceEventType.Information, OutlineEvent,
+                "Outline not stroked because acxo().aapb() is true; paths built: {0}.", pathCount);
+        }
+        else
+        {
+            RenderTrace.TraceEvent(TraceEventType.Warning, OutlineEvent,
+                "Outline not stroked because too few paths were built: {0}.", pathCount);
         }
 
         // The base step runs after the outline strokes and while anti-aliasing is still on.
